The popup builders let a caller name the component that handles the OK button, but the cancel button can only be shown or hidden. A screen that wants something of its own to happen on cancel has to dig into the finished popup and attach it by hand. Callers should be able to name a cancel handler in the same call, as an optional last argument, on every builder that already takes a cancel flag. It should be ignored when the cancel button is hidden. Existing calls must keep compiling and produce the same popups as today.

Each builder that takes a cancel flag treats the two buttons unevenly. The OK button receives a component by type name through the script argument, so the caller decides what confirming does. For the cancel button the only thing that happens is a check for cancel being false, which deactivates Panel1/CancelButton. When cancel is true the code does nothing to that button at all, and whatever the prefab carries is all the player gets.

That is awkward because cancelling is often a decision in its own right. A caller that wants to return to another popup, or to reset some state when the player declines, has to take the public popup field after the call, know the path Panel1/CancelButton, and add its component there. The path is knowledge that belongs to the builders, and they already use it for hiding the button.

The natural shape is the one the OK button has: a type name passed as a string and handed to AddComponent on the button's game object. I add it as a trailing optional parameter, cancelScript, defaulting to null. Optional parameters are already in use here, since Popup and ActiveGiftPopup both default cancel to false, so this adds no new convention. Calls that stop at the cancel argument, or leave it out, still bind to the same methods.

I consider replacing the boolean with the string, so that a null name hides the button and a real name shows it. That would be tidy on paper, but it breaks callers such as the coupon question, which passes "CsCouponButton" and true. It would also lose the state those callers rely on, a visible cancel button with nothing extra attached. A separate method to call after building the popup is the other option, but then every caller has to remember a second step and its order, while the OK handler needs only one call.

The rule for the cancel button now has three outcomes, so I put it in one private helper, SetCancelButton. With cancel false it hides the button and returns, whatever name came along. With cancel true and a name, it adds that component. With cancel true and a null or empty name it touches nothing, which is exactly what happens today. Treating the empty string like null follows the way Popup documents its own script argument.

Ignoring the handler when cancel is false is deliberate. A component on an inactive button could not be clicked, but it would still sit on the popup, and a caller that searches the popup's children for components might be confused by it. The flag decides whether the button exists for the player, and the name only matters once it does. I state this in the comment above Popup so that nobody expects a handler name alone to bring the button back.

The four fixed-prefab builders, CouponPopup, RecordPopup, ActivePointPopup and MissionPopup, need the option too. Their bodies are the same as NonTextPopup's apart from the prefab name: each loads from Prefabs/Lobby, instantiates at (0, -0.5, -1), hides the cancel button if asked and adds the OK component. Rather than thread another argument through four copies, I let them call NonTextPopup with their prefab name. The loaded path is the same string once the name is appended, and the position, rotation and order of steps are the same as well. Their public names remain, so callers notice nothing.

That delegation relies on NonTextPopup leaving earlier popups and the open flag alone, which its comment says and its body confirms. The fixed-prefab builders do not touch either of them today, so they keep that behaviour. Popup and ActiveGiftPopup do more around their labels, so they stay separate and only swap their cancel check for the helper.

Take CouponPopup("CsCouponButton", true). Today it loads Prefabs/Lobby/CouponPopup, leaves the cancel button as the prefab has it and adds CsCouponButton to the OK button. Under the new code the call reaches NonTextPopup with "CouponPopup", "CsCouponButton", true and null, and the result is the same. If a caller passes "CsPopupCloseButton" as a third argument, which does not compile today, the cancel button also receives that component.

With cancel false, RecordPopup("CsPopupCloseButton", false) hides the cancel button now and hides it afterwards. Adding a third argument of "CsMissionButton" to that call still only hides it, because the helper returns before it looks at the name. For Popup, a call with just a text and a script keeps cancel at false and cancelScript at null, so it takes the same hiding path.

One thing to watch is that AddComponent adds to what the button already has and replaces nothing. The prefabs' cancel buttons probably carry some component that closes the popup, and if so a custom handler runs alongside it. That is the useful reading, since a caller can supply only its own extra reaction, but it still has to be checked in the prefabs before somebody passes a second closing component. I do not strip existing components, because that would make the builder guess which of them matter.

A test should pin the three cancel outcomes on one text popup and one prefab popup: hidden with no added component when cancel is false, even with a name; visible and unchanged when cancel is true without a name or with an empty one; visible and carrying the named component when both are given. It should also check that each of the four delegating builders still instantiates its own prefab at z -1 and that its OK button gets the script component. ActiveGiftPopup deserves one case with a handler, because its cancel arguments come after four strings and are easy to misplace.

@@ -44,8 +44,11 @@
     /// With cancel false, the default, the cancel button is hidden. With script null or empty the
     /// OK button is hidden; otherwise it is shown and the component named by script is added to it,
     /// for example CsPopupCloseButton or CsGameQuitButton.
-    /// </summary>
-    public void Popup(string text, string script, bool cancel = false) {
+    /// With cancel true, the component named by cancelScript is added to the cancel button next to
+    /// whatever the prefab has there. A null or empty cancelScript leaves the button as it is, and
+    /// with cancel false cancelScript is ignored.
+    /// </summary>
+    public void Popup(string text, string script, bool cancel = false, string cancelScript = null) {
         if (popup != null)
         {
             Destroy(popup);
@@ -74,9 +77,7 @@
 
 
 
-        if (!cancel) {
-            popup.transform.FindChild("Panel1/CancelButton").gameObject.SetActive(false);
-        }
+        SetCancelButton(cancel, cancelScript);
 
         label = popup.transform.FindChild("Panel2/Text").gameObject.GetComponent<UILabel>();
         label.text = text;
@@ -93,57 +94,53 @@
     /// <summary>
     /// Loads the prefab named by name from Prefabs/Lobby. Unlike Popup, it does not destroy an
     /// earlier popup or set the open flag, and the OK button always gets the script component.
-    /// </summary>
-    public void NonTextPopup(string name, string script, bool cancel) {
+    /// cancelScript works as in Popup.
+    /// </summary>
+    public void NonTextPopup(string name, string script, bool cancel, string cancelScript = null) {
 
         popupResource = Resources.Load("Prefabs/Lobby/" + name) as GameObject;
         popup = Instantiate(popupResource, new Vector3(0, -0.5f, -1), Quaternion.identity) as GameObject;
 
+        SetCancelButton(cancel, cancelScript);
+        popup.transform.FindChild("Panel1/OKButton").gameObject.AddComponent(script);
+    }
+
+    /// <summary>
+    /// Hides the cancel button of the current popup, or adds the component named by cancelScript
+    /// to it when one is given.
+    /// </summary>
+    private void SetCancelButton(bool cancel, string cancelScript) {
         if (!cancel) {
             popup.transform.FindChild("Panel1/CancelButton").gameObject.SetActive(false);
-        }
-        popup.transform.FindChild("Panel1/OKButton").gameObject.AddComponent(script);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(cancelScript)) {
+            popup.transform.FindChild("Panel1/CancelButton").gameObject.AddComponent(cancelScript);
+        }
     }
 	
 	/// <summary>
-	/// Same pattern as NonTextPopup with a fixed prefab; RecordPopup, ActivePointPopup and
+	/// Calls NonTextPopup with a fixed prefab; RecordPopup, ActivePointPopup and
 	/// MissionPopup differ only in the prefab they load.
 	/// </summary>
-	public void CouponPopup(string script, bool cancel){
-		popupResource = Resources.Load("Prefabs/Lobby/CouponPopup") as GameObject;
-        popup = Instantiate(popupResource, new Vector3(0, -0.5f, -1), Quaternion.identity) as GameObject;
-		
-		if(!cancel){
-			popup.transform.FindChild("Panel1/CancelButton").gameObject.SetActive(false);
-		}
-		popup.transform.FindChild("Panel1/OKButton").gameObject.AddComponent(script);
-	}
-	
-	public void RecordPopup(string script, bool cancel){
-		popupResource = Resources.Load("Prefabs/Lobby/RecordPopup") as GameObject;
-        popup = Instantiate(popupResource, new Vector3(0, -0.5f, -1), Quaternion.identity) as GameObject;
-		
-		if(!cancel){
-			popup.transform.FindChild("Panel1/CancelButton").gameObject.SetActive(false);
-		}
-		popup.transform.FindChild("Panel1/OKButton").gameObject.AddComponent(script);
-	}
-
-	public void ActivePointPopup(string script, bool cancel){
-		popupResource = Resources.Load("Prefabs/Lobby/ActivePointPopup") as GameObject;
-		popup = Instantiate(popupResource, new Vector3(0, -0.5f, -1), Quaternion.identity) as GameObject;
-
-		if(!cancel){
-			popup.transform.FindChild("Panel1/CancelButton").gameObject.SetActive(false);
-		}
-		popup.transform.FindChild("Panel1/OKButton").gameObject.AddComponent(script);
+	public void CouponPopup(string script, bool cancel, string cancelScript = null){
+		NonTextPopup("CouponPopup", script, cancel, cancelScript);
+	}
+	
+	public void RecordPopup(string script, bool cancel, string cancelScript = null){
+		NonTextPopup("RecordPopup", script, cancel, cancelScript);
+	}
+
+	public void ActivePointPopup(string script, bool cancel, string cancelScript = null){
+		NonTextPopup("ActivePointPopup", script, cancel, cancelScript);
 	}
 
 	/// <summary>
 	/// type picks one icon: ZA000 garnet, ZB000 gold, ZC000 cube. Any other code logs an error and
-	/// shows no icon, but the popup is still built.
+	/// shows no icon, but the popup is still built. cancelScript works as in Popup.
 	/// </summary>
-	public void ActiveGiftPopup(string type, string text, string num, string script, bool cancel = false){
+	public void ActiveGiftPopup(string type, string text, string num, string script, bool cancel = false, string cancelScript = null){
         popupResource = Resources.Load("Prefabs/Lobby/TextPopup") as GameObject;
 		popup = Instantiate(popupResource, new Vector3(0, -0.5f, -5), Quaternion.identity) as GameObject;
 
@@ -162,9 +159,7 @@
                 break;
         }
 		
-		if(!cancel){
-			popup.transform.FindChild("Panel1/CancelButton").gameObject.SetActive(false);
-		}
+		SetCancelButton(cancel, cancelScript);
 		
 		label = popup.transform.FindChild("Panel2/Text").gameObject.GetComponent<UILabel>();
 		// Moves the main text up 0.2 world units, while the TextNum label is switched on to show
@@ -179,14 +174,8 @@
 		popup.transform.FindChild("Panel1/OKButton").gameObject.AddComponent(script);
 	}
 	
-	public void MissionPopup(string script, bool cancel){
-		popupResource = Resources.Load("Prefabs/Lobby/MissionPopup") as GameObject;
-        popup = Instantiate(popupResource, new Vector3(0, -0.5f, -1), Quaternion.identity) as GameObject;
-		
-		if(!cancel){
-			popup.transform.FindChild("Panel1/CancelButton").gameObject.SetActive(false);
-		}
-		popup.transform.FindChild("Panel1/OKButton").gameObject.AddComponent(script);
+	public void MissionPopup(string script, bool cancel, string cancelScript = null){
+		NonTextPopup("MissionPopup", script, cancel, cancelScript);
 	}
 	
 	/// <summary>
